The scene helper can only advance the host by a fixed number of frames. Tests end up with counts tuned by hand, such as 95 frames of 0.1 s or 200 frames. Those counts say nothing about what they wait for, and they break when a timing changes.

Tests need two more ways to step the game. One advances by an exact amount of game time, even when that time is not a whole number of frames. The other keeps stepping until a stated condition holds. It reports how many frames that took and fails the test clearly if the condition never comes true.

The helper's only way to move time forward is `Frames(count, deltaTime)`. It calls `Host.Frame(deltaTime)` exactly `count` times, with a default step of 0.02 s. Every timing-dependent test therefore converts the time it cares about into a frame count by hand. The level-start tests do this with `Frames(95, 0.1f)`, and the bombing tests with `Frames(200)`. The number hides the intent. A reader cannot tell whether 95 means "a little over nine seconds" or "until the countdown label changes".

There are two kinds of waiting behind those counts, and I want a helper for each. The first is "let this much game time pass". The second is "run until the game reaches this state". `Frames` stays as it is, since many tests rely on it and it is exactly right when the frame count itself matters. I only give it a summary comment so its meaning sits next to the new helpers.

The time-based helper is `Seconds(seconds, deltaTime = 0.02f)`. One option is to round `seconds / deltaTime` up and call `Frames`. That overshoots whenever the time is not a multiple of the step. For 0.05 s at 0.02 s it would run three frames, which is 0.06 s. A test checking a threshold such as a timer at exactly 0.05 could then pass or fail for the wrong reason. Instead I run the whole frames through `Frames` and then one shortened frame for the remainder, so the total game time equals what was asked.

Floating point needs care here. For 1.9 s at 0.1 s, `1.9f / 0.1f` can come out as 18.999…. A plain truncating cast would then give 18 whole frames and a stray 0.1 s remainder frame. I add a small tolerance of 1e-4 before truncating. I also skip the remainder frame unless it exceeds the same tolerance. With that, 1.9 s at 0.1 s gives 19 full frames and no extra frame. The 0.05 s at 0.02 s case gives two frames of 0.02 s and one of about 0.01 s.

A step of zero or less would make the division meaningless, and the cast of an infinity to int has no useful result. So `Seconds` rejects such a step with `ArgumentOutOfRangeException` naming `deltaTime`, in the style of the standard library. A zero or negative duration is harmless. The whole count comes out at zero or below, so the loop in `Frames` does not run. The remainder is not above the tolerance, so no frame runs at all.

The condition-based helper is `Until(condition, limit = 1000, deltaTime = 0.02f)`. It checks the condition before each frame and returns as soon as it holds. If the condition is already true, it returns 0 and runs nothing. That matters for tests asserting that something is in place before any update. Otherwise it returns the number of frames that ran before the condition became true. For example, if a label changes during the third frame, the call returns 3. A test can then bound that count with an ordinary assert and state the timing it expects without hard-coding the frame loop.

Without a limit, a condition that never comes true would hang the whole run. Test parallelisation is disabled in this assembly, so one hung test would stall every test after it. After `limit` frames I check the condition one last time. It gets the chance to become true on the final frame, and in that case the call returns `limit`. If it is still false, I fail through `Assert.True` with a message that gives the frame count. Xunit is already imported here, so this adds no dependency. The failure reads as a test failure rather than an unexplained exception. A limit of 0 reduces to a single check with no frames.

I considered having `Until` look at some clock on the host instead of counting frames. The only host call this helper makes is `Host.Frame(deltaTime)`, and I would rather not rely on anything else the host may or may not expose. Counting frames also keeps the returned value directly comparable with the counts tests already use. `Func<bool>` comes from `System`, which is already imported, so no new using line is needed.

Nothing else changes. `Make`, `Text`, `Music`, `Prefabs`, `Pops`, `Param` and `Clip` keep their behaviour. `Frames` keeps its signature, its default and its effect, so every current call compiles and behaves as before. Tests of the helpers themselves should pin down three things. First, `Seconds(0.05f)` runs three frames whose steps sum to 0.05. Second, `Seconds(1.9f, 0.1f)` runs exactly 19 frames. Third, `Until(() => true)` runs no frame and returns 0, and a condition that is never true fails after the limit.

@@ -76,8 +76,33 @@
 
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+	/// <summary>Runs the given number of frames, each lasting deltaTime seconds.</summary>
 	public static void Frames(int count, float deltaTime = 0.02f)
 	{
 		for (int i = 0; i < count; i++) Host.Frame(deltaTime);
 	}
+
+	/// <summary>Runs frames of deltaTime until the given seconds of game time have passed, the last
+	/// frame shortened so the total comes out exact rather than overshooting.</summary>
+	public static void Seconds(float seconds, float deltaTime = 0.02f)
+	{
+		if (deltaTime <= 0) throw new ArgumentOutOfRangeException("deltaTime");
+		int whole = (int)(seconds / deltaTime + 1e-4f);
+		Frames(whole, deltaTime);
+		float rest = seconds - whole * deltaTime;
+		if (rest > 1e-4f) Host.Frame(rest);
+	}
+
+	/// <summary>Runs frames until the condition holds, checking it before each frame, and returns how
+	/// many frames ran (0: it already held). Fails the test if it still does not hold after limit frames.</summary>
+	public static int Until(Func<bool> condition, int limit = 1000, float deltaTime = 0.02f)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return i;
+			Host.Frame(deltaTime);
+		}
+		Assert.True(condition(), "condition still false after " + limit + " frames");
+		return limit;
+	}
 }
